A troll crystal only ever moves towards danger: each counted hit raises its state, and nothing but restoring a saved state brings it back down. Level designers therefore cannot build a crystal that becomes safe again when it is left alone. Add an optional per-crystal setting, in seconds, that makes a crystal drop back one state each time that long passes without a counted hit, until it is idle. It should be off by default so existing levels play as before. Goal crystals should keep their state once the game is won, and restoring a saved state should resume the remaining wait.

The crystal has three states, idle, illuminated and danger, and the hit count in _hits decides which one applies. In GetHit a third hit is clamped back to 2, so danger is the ceiling. Apart from a restore, which copies the count out of the memento, I find no route downwards. Once a crystal is in danger during play, it stays there.

What I want is a time-based way down that a designer can switch on for one crystal. The natural place for it is next to minimunHitTime, which is already a public float in seconds. I call it calmDownTime and default it to 0, meaning the state never fades. Crystals already placed in levels have no value for it, so they take that default and their count behaves as it does now.

I have to choose between dropping straight to idle and dropping one state at a time. The crystal climbs one state per counted hit, so stepping down one state per interval mirrors that and lets the player see danger pass through illuminated first. It also keeps the setting to one number. The wait simply starts again after each step while the count is above zero.

For the timing I prefer Invoke and CancelInvoke to a per-frame check. An Update method here could hide one that a base class probably relies on, and it would run for every crystal, including those that never calm down. Invoke follows scaled game time, as Time.time does, so the delay and the minimum hit interval run on the same clock. A single helper, StartCalmDown, cancels any pending call before it schedules another, so two waits can never overlap.

Every counted hit should start the wait afresh, including a third one that leaves the count at 2. That is why the call sits after the clamp in GetHit and is not tied to the count changing. Hits ignored for falling within minimunHitTime are not counted, so they should not prolong the danger either. Placing the call in GetHit gives that result, provided GetHit is reached only through accepted hits, which is how the class appears to be arranged.

Take a crystal with calmDownTime at 5 that is hit at 10 s and again at 12 s. At present the count becomes 2 and is still 2 at 22 s and at any later moment without a restore. With the new behaviour the second hit sets the wait to end at 17 s, when the count becomes 1, and the next wait ends at 22 s, when it becomes 0. A third hit at 14 s would leave the count at 2 and move those two moments to 19 s and 24 s.

Goal crystals need one exception. Hits on them are ignored after the game is won, so their state is meant to be final at that point. CalmDown therefore makes the same isGoal and GameMode.GameWon() check and returns without lowering the count or scheduling another wait. If the player then restores an earlier state, the memento brings back whatever wait was running at that time.

The animator has to follow the count on the way down. RestoreFromMemento already puts it in the state that matches _hits, which is exactly what a downward step needs, so I give that logic its own method, ShowState, and call it from both places. Reusing the branches in GetHit would be wrong, because they belong to a hit and GetHit also plays the bounce sound. Calming down should be silent.

Saving needs care too. If only the count were saved, a restore would either lose the wait, leaving the crystal stuck in its state, or start a full one, so a player could gain or lose time by going back. I store the seconds left rather than an absolute time, because Time.time keeps advancing between save and restore. With the wait due at 17 s, a save at 15 s records 2. Restoring at 30 s makes the next step due at 32 s and the one after it at 37 s.

No running wait must differ from a wait that is due right now, since a save can fall in the very frame in which the call is about to fire. The memento field therefore defaults to -1, and a pending wait is stored as at least 0 through Mathf.Max. On restore StartCalmDown always cancels the current wait first and schedules a new one only for a non-negative value. A timer left over from the abandoned play can then never lower the restored count.

Callers see one difference, and only on crystals that use the setting: GetActualHits can now go down during play. The player code treats a crystal with GetActualHits above 0 as a special case, so a crystal that has calmed to idle stops meeting that condition until it is hit again. That follows from being idle, and it is what a designer would expect. It still has to be checked that base.Hit leaves no tint or sprite of its own that would outlast the animator's return to idle.

A test should pin the default first: with calmDownTime at 0, two counted hits leave the count at 2 however long it waits. With a positive value it should cover the two-step descent, a third hit postponing it, an ignored hit not postponing it, and a goal crystal keeping its count after a win. For the memento, saving partway through a wait and restoring later should give the remaining time, and restoring an idle crystal should leave no wait pending.

@@ -1,25 +1,35 @@
 /*
  * Makes a crystal that moves through up to three states as it is hit: idle, illuminated and
  * danger, each shown by an Animator state. Hits within minimunHitTime of the last one are ignored,
- * as are hits on goal crystals after the game is won. The hit count is saved to a memento with the
- * renderer state. Restoring it puts the animator back in the matching state.
+ * as are hits on goal crystals after the game is won. A crystal with a calmDownTime drops back one
+ * state each time that long passes without a counted hit. The hit count and the rest of a running
+ * wait are saved to a memento with the renderer state. Restoring it puts the animator back in the
+ * matching state and resumes the wait.
  */
 using UnityEngine;
 
 public class TrollCrystalMemento : CollisionableObjectMemento
 {
     public int hits;
+
+    // Seconds left until the crystal drops back one state. Negative when no wait was running.
+    public float calmDownLeft = -1f;
 }
 
 public class TrollCrystal : ImmortalObject
 {
     public float minimunHitTime = 1f;
+
+    // Seconds without a counted hit after which the crystal drops back one state. With 0 it never
+    // calms down.
+    public float calmDownTime = 0f;
     public Sprite[] stateSprites;
 
     public static float floorHeight = 4.9f;
 
     int _hits;
     float lastHitTime;
+    float calmDownAt;
 
     public int GetActualHits
     {
@@ -60,10 +70,37 @@
             _hits = 2;
         }
 
+        // Every counted hit starts the wait afresh, even one that leaves the state as it was.
+        StartCalmDown(calmDownTime);
+
         if (SoundManager.Instance.GameSounds != null)
         {
             SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.trollCrystalBounce);  
         }
+    }
+
+    // Replaces the running wait, if any, with a new one. A negative wait only stops the running one.
+    void StartCalmDown(float wait)
+    {
+        CancelInvoke("CalmDown");
+        if (calmDownTime > 0f && _hits > 0 && wait >= 0f)
+        {
+            calmDownAt = Time.time + wait;
+            Invoke("CalmDown", wait);
+        }
+    }
+
+    void CalmDown()
+    {
+        // Once the game is won, goal crystals keep their state, as they do when hit.
+        if (isGoal && GameMode.GameWon())
+        {
+            return;
+        }
+
+        _hits--;
+        ShowState();
+        StartCalmDown(calmDownTime);
     }
 
     protected override void OnSaveToMemento(Caretaker caretaker)
@@ -90,6 +127,11 @@
         }
 
         memento.hits = _hits;
+        if (IsInvoking("CalmDown"))
+        {
+            // The wait can already be due in this frame, which must not look like no wait at all.
+            memento.calmDownLeft = Mathf.Max(calmDownAt - Time.time, 0f);
+        }
         caretaker.AddMemento(this, memento);
     }
 
@@ -100,6 +142,13 @@
         TrollCrystalMemento newMemento = memento as TrollCrystalMemento;
 
         _hits = newMemento.hits;
+        ShowState();
+        StartCalmDown(newMemento.calmDownLeft);
+    }
+
+    // Puts the animator in the state that matches the hit count when no hit has caused the change.
+    void ShowState()
+    {
         Animator animator = GetComponent<Animator>();
         if (_hits == 0)
         {
